Report10 keeps its totals as independent numbers, so nothing catches a report whose figures contradict each other. The family total can differ from full plus single-parent families, and a "из них" sub-count can be larger than the group it belongs to. Such a sheet would still be printed without complaint. I want a way to ask a filled-in report which of its totals disagree, with one readable message per problem, so a form or the printing step can warn before output. Setting values must keep working exactly as it does now.

Today Report10 is a plain holder. Every total is a private int behind a get/set pair that starts at 0, and none is derived from another. The doc comments already admit the gap. ItogoChildFamily is "Not computed from ItogoChildFamilyFull and ItogoChildFamilyNotFull". ItogoChildFamilyFullLarge is stored "with no bound checked against it", and ItogoChildFamilyNotFullLarge is "also unchecked against it". So the class knows how its numbers relate, but it leaves every check to the caller, and no caller does one.

This matters because of how the object gets filled. The manager builds the totals by adding up detail rows field by field. It accumulates ItogoChildAll, ItogoChildFamily, ItogoChildFamilyFull, ItogoChildFamilyFullLarge, ItogoChildFamilyNotFull and the two opeka totals. It probably never touches ItogoChildFamilyFullNeed, ItogoChildFamilyNotFullLarge or ItogoChildFamilyNotFullNeed, yet the printing code writes those cells too. If the detail rows are inconsistent, or a caller sets only some totals, nothing complains, and the contradiction ends up on the sheet.

I want the rules in the class that owns the numbers, exposed as one method, CheckTotals. It returns a List<string> with one message per broken rule, and an empty list means the totals agree. It neither throws nor changes anything. The properties already say that callers own consistency, and the form may legitimately hold partial figures while a user is still entering them. Throwing from the setters would also break the manager's step-by-step accumulation, because the intermediate sums are often inconsistent before the last row is added. A method that only reports keeps every existing assignment working unchanged.

The rules come straight from the comments. ItogoChildFamily must equal ItogoChildFamilyFull plus ItogoChildFamilyNotFull, since those comments describe the two kinds of family that the total splits into. ItogoChildFamily must not exceed ItogoChildAll. The "из них" counts are parts of their parent group. ItogoChildFamilyFullLarge and ItogoChildFamilyFullNeed must not exceed ItogoChildFamilyFull. ItogoChildFamilyNotFullLarge and ItogoChildFamilyNotFullNeed must not exceed ItogoChildFamilyNotFull. I keep the equality test in the method body. The five "not above" tests go through one small private static helper, CheckNotAbove, which takes the two values and their names. That saves repeating the same if and message five times.

The messages name the properties, not the Russian captions. The caption comments on the Need fields read oddly: the FullNeed comment speaks of неполных семьях. Property names are therefore the one label that is unambiguous, and a form can still wrap the messages in its own wording. Each message carries the actual values so a user can see the size of the gap. The order is fixed: the family sum first, then family against all, then the four sub-counts in field order. That keeps the output stable for tests.

Two examples. With every field left at its default of 0, the equality holds (0 = 0 + 0) and no part exceeds its whole, so CheckTotals returns an empty list. This matches what the class accepts silently today. Now take ItogoChildAll = 10, ItogoChildFamily = 4, ItogoChildFamilyFull = 3, ItogoChildFamilyNotFull = 2 and ItogoChildFamilyFullLarge = 5. Under the present lines these values are stored and printed as they are. With the new method the list holds two entries. The first is "ItogoChildFamily (4) is not equal to ItogoChildFamilyFull + ItogoChildFamilyNotFull (5)", and the second is "ItogoChildFamilyFullLarge (5) exceeds ItogoChildFamilyFull (3)". The family-versus-all test passes, because 4 is not above 10.

Some edge cases need thought. The comparisons are strict "greater than", so a sub-count equal to its group is fine, for example every child in full families being from large families. Negative values are not rejected. The type allows them and the task is about consistency, not range, so a negative total that still satisfies the sums passes. Because the manager probably leaves the three Need/NotFullLarge totals at 0, those checks pass trivially for its output. The method therefore catches real mismatches there only once those fields are actually filled. The method reads only the scalar totals and ignores listReport10Data, so a null list, which the field's comment warns about, cannot make it fail.

The doc comments have to change with the code. The ItogoChildFamily, ItogoChildFamilyFullLarge and ItogoChildFamilyNotFullLarge comments say the values are unchecked. That stays half true, since the setters still accept anything, so I reword each to say that CheckTotals reports the mismatch, and the two sub-count comments also say the setter takes any value. The class summary gets a sentence pointing at the method. Its claim that no total is derived from another is still accurate and stays. No property, field or name that other code uses is renamed. The only import needed, System.Collections.Generic, is already there.

A test should pin down a few cases. All-zero defaults give an empty list. The example above gives exactly the two messages, in that order. Each of the four sub-count rules fires alone when only its part is raised above its whole. A part equal to its whole produces no message. Calling CheckTotals twice leaves every property unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Report header for children placed in families, split into full and single-parent families.
     /// Each total is a settable int that starts at 0, and none is derived from another.
+    /// CheckTotals lists the totals that contradict each other without changing any of them.
     /// </summary>
     public class Report10
     {
@@ -47,7 +48,7 @@
       private int itogoChildFamily;
 	  /// <summary>
 	  /// Not computed from ItogoChildFamilyFull and ItogoChildFamilyNotFull. Callers must keep
-	  /// these in step if the report needs them to match.
+	  /// these in step if the report needs them to match; CheckTotals reports when they differ.
 	  /// </summary>
 	  public int ItogoChildFamily
 	  {
@@ -66,8 +67,8 @@
       // Всего из них коренной национальности в многодетных полных семьях  
       private int itogoChildFamilyFullLarge;
 	  /// <summary>
-	  /// A sub-count of ItogoChildFamilyFull, but stored separately with no bound checked against
-	  /// it.
+	  /// A sub-count of ItogoChildFamilyFull, stored separately. The setter accepts any value;
+	  /// CheckTotals reports it when it exceeds ItogoChildFamilyFull.
 	  /// </summary>
 	  public int ItogoChildFamilyFullLarge
 	  {
@@ -94,7 +95,8 @@
       // Всего из них коренной национальности в многодетных полных семьях  
       private int itogoChildFamilyNotFullLarge;
 	  /// <summary>
-	  /// A sub-count of ItogoChildFamilyNotFull, also unchecked against it.
+	  /// A sub-count of ItogoChildFamilyNotFull. The setter accepts any value; CheckTotals reports
+	  /// it when it exceeds ItogoChildFamilyNotFull.
 	  /// </summary>
 	  public int ItogoChildFamilyNotFullLarge
 	  {
@@ -131,5 +133,37 @@
 	/// before use.
 	/// </summary>
 	public List<Report10Data> listReport10Data;
+
+	/// <summary>
+	/// Compares the totals with each other and returns one message per mismatch. An empty list
+	/// means they agree. The values themselves are left unchanged and nothing is thrown.
+	/// </summary>
+	public List<string> CheckTotals()
+	{
+	  List<string> errors = new List<string>();
+
+	  int familySum = itogoChildFamilyFull + itogoChildFamilyNotFull;
+	  if (itogoChildFamily != familySum)
+	  {
+	    errors.Add("ItogoChildFamily (" + itogoChildFamily + ") is not equal to ItogoChildFamilyFull + ItogoChildFamilyNotFull (" + familySum + ")");
+	  }
+
+	  CheckNotAbove(errors, "ItogoChildFamily", itogoChildFamily, "ItogoChildAll", itogoChildAll);
+	  CheckNotAbove(errors, "ItogoChildFamilyFullLarge", itogoChildFamilyFullLarge, "ItogoChildFamilyFull", itogoChildFamilyFull);
+	  CheckNotAbove(errors, "ItogoChildFamilyFullNeed", itogoChildFamilyFullNeed, "ItogoChildFamilyFull", itogoChildFamilyFull);
+	  CheckNotAbove(errors, "ItogoChildFamilyNotFullLarge", itogoChildFamilyNotFullLarge, "ItogoChildFamilyNotFull", itogoChildFamilyNotFull);
+	  CheckNotAbove(errors, "ItogoChildFamilyNotFullNeed", itogoChildFamilyNotFullNeed, "ItogoChildFamilyNotFull", itogoChildFamilyNotFull);
+
+	  return errors;
+	}
+
+	// Adds a message when a sub-count is larger than the total it belongs to.
+	private static void CheckNotAbove(List<string> errors, string partName, int part, string wholeName, int whole)
+	{
+	  if (part > whole)
+	  {
+	    errors.Add(partName + " (" + part + ") exceeds " + wholeName + " (" + whole + ")");
+	  }
+	}
     }
 }
